In the visitor list, a visitor whose category is not found, or who has no recorded inviter, still gets the profession or invited-by line, with its heading and nothing after it. Rows like that look broken and waste space. A line with no value should not be shown at all, while rows that do have the value should look as they do now, including while scrolling.

The binding code always writes something into the profession and inviter fields, even when there is nothing to say. If no category matches the visitor's `CategoryId`, `txtProffesionValue` gets `string.Empty`, and `txtInvitedByValue` takes `InvitedByName` as it comes, blank or not. Nothing in this part of the bind touches the icon or heading that belong to those values, so they stay on screen next to an empty space. The user sees a heading that promises information and then gives none.

I want to hide the whole line: icon, heading and value together. A placeholder such as a dash would be smaller, but it keeps the wasted line and needs a text that suits every language. Hiding only the value view changes nothing visible, since it is already empty. Both lines need the same treatment, so one small helper takes the three views and the text, sets the text and picks the visibility. I use `ViewStates.Gone` and not `Invisible`, because the point is to give the space back. How far the row shrinks depends on the layout; a fixed height or margin on a wrapping container would still leave a gap, so that has to be checked on a device.

Recycling is the main trap. A row that last showed a visitor without an inviter can be reused for one who has an inviter, so the visibility must be set on every bind and in both directions. Doing it only in the blank case would leave lines missing after a scroll. The helper therefore always assigns either `Visible` or `Gone` to all three views. That also covers `VisitorFragment` handing the adapter a new list through `UpdateItems`, because the rows are bound again.

Take a visitor whose `CategoryId` matches a category named "Plumber" and whose `InvitedByName` is null. Today the profession reads "Plumber" and the inviter value is empty beside its heading. With the change the profession line is visible with "Plumber" and all three inviter views are `Gone`. If the same row is then reused for a visitor with no matching category and the inviter "Anna", the profession line goes and the inviter line comes back with "Anna". I test with `IsNullOrWhiteSpace`, so a name made only of spaces, or a matched category with a blank `Name`, counts as missing too; on screen those look just as empty.

The name, the visit date and the position stored in `lnrMain.Tag` are bound as before, so a tap still has the right position to work from. The comment about the field being left blank stops being true and has to say that the line is hidden. A test should bind one row twice, first with blank values and then with filled ones, and check the visibility of all six views after each bind; the reverse order is worth covering as well.

@@ -152,21 +152,15 @@
                 holder.lnrMain.Tag = position;
                 holder.txtNameValue.Text = String.Format("{0} {1}", item.FirstName, item.LastName);
                 // Reads all stored categories and keeps those whose CategoryId equals the
-                // visitor's. The first match supplies the profession text; with no match the field
-                // is left blank.
+                // visitor's. The first match supplies the profession text; with no match the whole
+                // profession line is hidden.
                 var lstCategory = SQLClient<Category>.Instance.GetAll().Where(x => x.CategoryId.Equals(item.CategoryId)).ToList();
-                if (lstCategory.Count > 0)
-                {
-                    holder.txtProffesionValue.Text = lstCategory[0].Name;
-                }
-                else
-                {
-                    holder.txtProffesionValue.Text = string.Empty;
-                }
+                string profession = lstCategory.Count > 0 ? lstCategory[0].Name : string.Empty;
+                BindOptionalLine(holder.txtProffesionIcon, holder.txtProffesion, holder.txtProffesionValue, profession);
                 // Prints the day and month as two digits each, day first, then the four-digit
                 // year, separated by slashes.
                 holder.txtVisitedDateValue.Text = item.CreatedDate.ToString("dd/MM/yyyy");
-                holder.txtInvitedByValue.Text = item.InvitedByName;
+                BindOptionalLine(holder.txtInvitedIcon, holder.txtInvitedBy, holder.txtInvitedByValue, item.InvitedByName);
             }
             catch (Exception e)
             {
@@ -174,6 +168,21 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Fills in one line of a row and hides its icon, label and value when the text is blank.
+        /// The visibility is set both ways on every call, because a recycled row may have had the
+        /// line hidden for its previous visitor.
+        /// </summary>
+        private void BindOptionalLine(TextView icon, TextView label, TextView value, string text)
+        {
+            ViewStates visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+
+            value.Text = text;
+            icon.Visibility = visibility;
+            label.Visibility = visibility;
+            value.Visibility = visibility;
         }
 
         /// <summary>
